A planet whose stored localisation key is unset or no longer exists throws when the inspector reads it, and newly created planets start out that way. Designers should be able to open such a planet and choose a key, and new planets should start with the key the inspector shows.

LocalisedPlanetName_ turns the stored string straight into a LocalisationEnum with Enum.Parse, and its own comment admits that this throws for null or for an unknown name. The constructor fills in only m_GUID, so a planet built in code starts with no key at all. The property exists only for the inspector, so it fails exactly where a designer would go to repair the value. The same thing happens to an older planet when a member of LocalisationEnum is renamed or dropped.

I want the getter to check the string before parsing it and to give the enum's default value when the string does not name a member. Enum.IsDefined rejects a null value with an exception of its own, so the empty check has to come first. Catching the parse exception would also work, but an inspector probably reads the property repeatedly, and a missing key is an ordinary state for unfinished data. I don't want the getter to write the default back either, because merely looking at a planet should not alter its saved key.

That leaves one mismatch: a new planet would show the default key while storing nothing, and a designer who wanted that key might see no need to choose it. So the constructor stores the default's name as well. The consequence is that a new planet's PlanetName probably resolves to that key's text until someone picks another. Saved data that holds a key should still overwrite the constructor's value, while data that lacks the field entirely would probably now keep the default. A stale key in an existing planet stays stored as it is until a designer picks a new one.

With a null string the present getter throws ArgumentNullException, and with a leftover name such as "OldMars" it throws ArgumentException; both give default(LocalisationEnum) afterwards. A string that names a current member parses to the same value as before. One narrow difference is that text Enum.Parse tolerates without it being a member name, such as a bare number, now also reads as the default. A test should pin down the null, empty, unknown and valid cases, and that a new planet's stored key matches what the property returns.

@@ -38,6 +38,9 @@
             // Every new planet gets a fresh GUID; Guid.ToString() gives the 36-character
             // hyphenated form that the StringLength(36) check expects.
             this.m_GUID = global::System.Guid.NewGuid().ToString();
+            // Start with the key the inspector shows for an unset one, so that what a designer
+            // sees on a new planet is also what is stored.
+            this.m_LocalisedPlanetName = default(LocalisationEnum).ToString();
         }
         #endregion
 
@@ -85,14 +88,21 @@
 
         #region Properties
         /// <summary>
-        /// Inspector-only view of the stored localisation key as an enum; Enum.Parse throws if the
-        /// stored string is null or isn't a LocalisationEnum member name.
+        /// Inspector-only view of the stored localisation key as an enum. A stored string that is
+        /// unset or isn't a LocalisationEnum member name reads as the enum's default, so the
+        /// planet can still be inspected and given a valid key; the stored string is left alone.
         /// </summary>
         [InspectAttribute]
         private LocalisationEnum LocalisedPlanetName_
         {
             get
             {
+                // IsDefined throws on null, so the empty check has to come first.
+                if (string.IsNullOrEmpty(m_LocalisedPlanetName)
+                    || !global::System.Enum.IsDefined(typeof(LocalisationEnum), m_LocalisedPlanetName))
+                {
+                    return default(LocalisationEnum);
+                }
                 return (LocalisationEnum)global::System.Enum.Parse(typeof(LocalisationEnum), m_LocalisedPlanetName);
             }
 
